Line comparison is exact today, so lines that differ only in whitespace always show up as changes. Comparing a text saved with "\r\n" line ends against the same text with "\n" line ends marks nearly every line as replaced. Re-indenting a block or leaving a trailing space does the same. Callers need a way to ask for a diff in which such lines count as unchanged. The span positions must still refer to the texts as given. The existing two-argument call must keep returning exactly what it returns now.

The engine gives every distinct line a number in `Number`, using a dictionary shared by both sides. All later steps work only on those ints: the equal head and tail runs, the LCS table and the walk that marks matched lines. `DiffTextLines` splits on '\n' alone, so a "\r\n" text keeps a trailing '\r' on every line but the last. Two lines are the same line only if their strings are equal to the character. That is the whole cause of the noise.

Because equality is decided at exactly one place, the numbering, that is where the option belongs. If two lines that differ only in whitespace get the same number, the head/tail shortcut, the table and `BuildSpans` all treat them as matched without any change of their own. The spans still count the original lines, since only the key used for numbering changes and not the lists themselves. So `DiffResultSpan` indices keep pointing at the texts the caller passed in.

There are alternatives. I could normalise inside `DiffTextLines`, which would make `GetByIndex` return altered text, or trim '\r' in its constructor. Either would change what that class hands out, and other code may probably read lines through it. I prefer to leave the list classes alone and normalise only the key. `Number` gets a `bool ignoreWhitespace`. When it is set and the item is a string, the key becomes the squashed form. Items that are not strings are left alone, so the method still works for any `IDiffList`.

What "ignore whitespace" means has to be pinned down. Dropping every whitespace character would make "a b" equal "ab", which changes the meaning of many lines. I will do the following instead: leading and trailing whitespace is dropped, and each run of inner whitespace counts as a single space. Since `char.IsWhiteSpace('\r')` is true, this also takes care of the line-ending case. The helper is a single pass with a `StringBuilder`, so `System.Text` has to be imported. It keeps a `gap` flag that is set only once something has been written. That way leading whitespace never emits a space, and a trailing gap is never flushed.

On the public side, `CompareText(source, destination)` stays and forwards to a new overload `CompareText(source, destination, bool ignoreWhitespace)` with false. The private `Compare` gains the same flag and passes it to both `Number` calls. Callers use the two-argument form, both in the merge code and in the rule tests, so they compile and behave as before. With the flag false, `Number` uses the item itself as the key, exactly as today.

Take the source "a\r\nb" against the destination "a\nb". Today the source lines are "a\r" and "b", and the destination lines are "a" and "b". The head loop stops at once because the numbers differ, and the tail loop matches "b". That leaves one line against one line in the middle with no common subsequence. `BuildSpans` gives Replace(0, 0, 1) followed by NoChange(1, 1, 1). With the flag set, both first lines get the key "a" and the same number. The head loop matches both lines, and the result is a single NoChange(0, 0, 2).

A second example is "x  =  1" against "x = 1 ". Both squash to "x = 1", so they count as unchanged with the flag and as a Replace without it. "a b" against "ab" stays a Replace in both modes, because the inner gap becomes one space on one side and is absent on the other.

There are some edge cases. A line of only spaces or tabs squashes to "", so with the flag it matches an empty line. That is what a user ignoring whitespace expects. The text's own last line has no '\r', and the rule treats it like any other. The shared dictionary now holds squashed keys for both sides, so a number on one side still means the same thing on the other. The head/tail and LCS code compare ints only, so nothing there changes. The class comment should mention the option and say that spans still count lines as they stand. The comment at the numbering should note that whitespace-only differences share a number when the flag is set.

Tests should pin down four things. First, the two-argument call and the overload with false give identical spans for a CRLF-versus-LF pair, namely Replace then NoChange as above. Second, with true the same pair is one NoChange span over both lines. Third, inner-space runs and trailing spaces match while "a b" against "ab" still does not. Fourth, an all-whitespace line matches an empty line only when the flag is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObjecTEXT
 {
@@ -31,21 +32,34 @@
     /// Line diff of two texts. The unchanged lines are a longest common subsequence of the two
     /// line lists; between two unchanged runs, m source lines against n destination lines give a
     /// Replace of min(m, n) and a DeleteSource or AddDestination of the rest. The spans come in
-    /// text order and cover every line of both texts once.
+    /// text order and cover every line of both texts once. When whitespace is ignored, two lines
+    /// count as equal if they differ only in leading or trailing whitespace (a "\r" left by "\r\n"
+    /// line ends included) or in the length of inner whitespace runs; the spans still count the
+    /// lines of the texts as they stand.
     /// </summary>
     public class DDTTextDiff
     {
         public ArrayList CompareText(string source, string destination)
         {
-            return Compare(new DiffTextLines(source), new DiffTextLines(destination));
+            return CompareText(source, destination, false);
         }
 
-        private ArrayList Compare(IDiffList source, IDiffList dest)
+        /// <summary>
+        /// As CompareText(source, destination), but with ignoreWhitespace set, lines that differ
+        /// only in whitespace count as unchanged.
+        /// </summary>
+        public ArrayList CompareText(string source, string destination, bool ignoreWhitespace)
+        {
+            return Compare(new DiffTextLines(source), new DiffTextLines(destination), ignoreWhitespace);
+        }
+
+        private ArrayList Compare(IDiffList source, IDiffList dest, bool ignoreWhitespace)
         {
             // Each distinct line gets a number, so the table below compares ints, not strings.
+            // Lines that differ only in whitespace share a number when whitespace is ignored.
             Dictionary<IComparable, int> ids = new Dictionary<IComparable, int>();
-            int[] s = Number(source, ids);
-            int[] d = Number(dest, ids);
+            int[] s = Number(source, ids, ignoreWhitespace);
+            int[] d = Number(dest, ids, ignoreWhitespace);
             int m = s.Length, n = d.Length;
 
             DiffStatus[] sStatus = new DiffStatus[m];
@@ -89,16 +103,41 @@
             return BuildSpans(sStatus, dStatus);
         }
 
-        private static int[] Number(IDiffList list, Dictionary<IComparable, int> ids)
+        private static int[] Number(IDiffList list, Dictionary<IComparable, int> ids, bool ignoreWhitespace)
         {
             int[] result = new int[list.Count()];
             for (int i = 0; i < result.Length; i++)
             {
                 IComparable item = list.GetByIndex(i);
+                string line = item as string;
+                if (ignoreWhitespace && line != null)
+                    item = SquashWhitespace(line);
                 if (!ids.TryGetValue(item, out result[i]))
                     ids.Add(item, result[i] = ids.Count);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The line without leading or trailing whitespace, each inner run of whitespace cut to one space.
+        /// </summary>
+        private static string SquashWhitespace(string line)
+        {
+            StringBuilder sb = new StringBuilder(line.Length);
+            bool gap = false;
+            foreach (char c in line)
+            {
+                if (char.IsWhiteSpace(c))
+                    gap = sb.Length > 0;
+                else
+                {
+                    if (gap)
+                        sb.Append(' ');
+                    sb.Append(c);
+                    gap = false;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
